Dragging the slider on the Easymix overview does not follow the finger. Every update moves it by one unit however far the finger travelled, and turning back in mid-drag keeps it going the same way until the finger passes its starting point. Setting a drop point accurately is therefore guesswork. The slider should stay under the finger in both directions, show the drop point nearest to it while it moves, and rest exactly on the shown drop point when the drag ends. A label value outside 0 to 60 should leave the slider at that end of the bar.

The drag handler takes only the sign of TotalY. It sets pointerAdjustment to 1, 0 or -1 and adds that to both the translation and _yActualPosition. How far the slider goes therefore depends on how many Running updates the platform delivers, not on how far the finger moves. A quick flick yields few updates and hardly moves the slider, while a slow drag over the same distance moves it further.

The second fault comes from what TotalY means. It is a running total, not the distance since the previous update. On a platform that measures it from where the drag began, a finger that goes up 40 and then back down 10 still reports -30. The sign is still negative, so the slider keeps climbing while the finger descends.

Take a bar of 464 units, the figure the present comment uses, where one step is about 7.73. The slider stands at 232, which is 30 drop points. One update with TotalY of -40 moves it to 231 today, and the label still reads 30. A following update with TotalY of -30 moves it to 230, again upwards. With the position taken as the start plus the total, the first update gives 192 and a value of 35, and the second gives 202 and a value of 34. That is what the finger did.

Scaling the one-unit step by some factor would not cure this, because the update count would still decide the result and the reversal would still be wrong. The position has to be computed from the total. That requires remembering where the slider was when the gesture started, so I record _yPanStart on Started, a status the handler currently ignores.

There is one platform wrinkle I have to respect. On Android, Xamarin.Forms probably reports TotalY in the coordinates of the view that carries the recognizer, and that view is the one being moved. Once the slider has caught up with the finger, the total falls back towards zero, so it must be added to the current position there. Elsewhere the total stays relative to the beginning of the drag and must be added to _yPanStart. I choose the origin by Device.RuntimePlatform. This is the part I most want checked on real devices, since a wrong origin shows up as jitter or as a slider that runs away.

Both forms also behave at the ends of the bar. If the finger goes beyond the top, the position is held at 0, and when the finger returns the slider waits until the finger reaches it again. With accumulated deltas, the clamped distance would be lost and the slider would drift away from the finger, which is another reason to work from a target position.

The -1 markers exist because position, step size and limits are measured lazily in the first Running update. That is awkward for a handler that needs a valid position as early as Started. The constructor already sets the bar's HeightRequest, so everything can be derived there: the step is one sixtieth of it, the limits are 0 and the full height, and the slider starts halfway. The label handler already treats the middle as zero translation, so starting at half the height agrees with it, and the old measurement from grid.Bounds.Center.Y probably gives the same point for a centred slider.

This also settles a small disagreement in scale. At present the lower limit comes from the rendered easymix.Height while the step comes from HeightRequest. If the two ever differ, the bottom of the bar does not correspond to 0. With both taken from the requested height, the limits always mean 60 and 0. The price is that a bar rendered at a different height would not have its limit adjusted, but the label path already positions the slider by the requested height.

The conversion to drop points currently truncates. Position 234 divided by 7.73 is about 30.26, so the result is 29.74 and the label shows 29, although the slider is much closer to 30. I want the nearest value, so GetDropPoints rounds. This matters for resting on a step too: a slider placed exactly on a step can land a hair below the whole number in floating point, and truncation would then report one less than the value it was placed for.

When the drag ends, whether completed or cancelled, the slider moves to the exact position of the drop point it shows. In the example above, letting go at 192 shows 35 and settles at about 193.33. That is the same place the label handler would choose for 35, so a dragged and a set value look identical. The label and vkValue need no second update, because the nearest value is unchanged by the move. I considered sending a cancelled drag back to its start, but today a cancelled drag leaves the value it reached, and I see no reason to alter that.

The label handler has its own copy of the placement arithmetic and no limits. A text of 80 gives a translation of about -387 and a position of about -155, well above the bar. Sending both paths through MoveSlider gives position 0 and translation -232, which is the top. Ordinary values stay put: 45 still yields -116 and 30 still yields 0. Text that does not parse still leaves vk at 0 and so places the slider at the bottom. I leave the label text and the view model alone in this path, because only the slider's place is at fault.

The _isMoved guard has to remain around the label and vkValue assignments. Without it, each drag update that changes the label text would trigger the label handler, which would pull the slider onto a whole step while the finger is still moving. MoveSlider itself does not touch the label, so it can safely run before the guard is set.

MoveSlider moves the named slider, whereas the drag handler moves its sender. The two handlers share _yActualPosition, so they can only agree if these are the same element, and probably they are. The markup should still be checked for that, because the Android origin relies on it as well. Elsewhere, the page is registered for navigation by type and opened by name; the class name and its parameterless constructor stay as they are, so neither is affected.

A test should pin a sequence of Started, Running with -40, Running with -30 and Completed from the middle of a 464 bar, expecting 35, then 34, then a rest position of 26 steps, about 201.07. That sequence suits platforms that measure from the start; Android needs one whose totals shrink as the slider moves. Further cases should drag far past each end and expect 60 and 0, and set the label to 80, 45 and a negative number to check the slider's translation.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SpreaderToolbox.Attributes;
 using SpreaderToolbox.Core.Models.Features;
@@ -34,7 +35,12 @@
     private double _yMaxDown;
 
     /// <summary>
-    ///     Step size of Pan gesture.
+    ///     Position of the slider when the running pan gesture started.
+    /// </summary>
+    private double _yPanStart;
+
+    /// <summary>
+    ///     Height of one drop point on the bar.
     /// </summary>
     private double _steps;
 
@@ -59,10 +65,12 @@
         easymix.HeightRequest = (height / displayInfo.Density) * .58;
         easymixLayout.HeightRequest = (height / displayInfo.Density) * .58;
 
-        // -1 means "not yet measured"; the drag handler fills these on its first update.
-        _yMaxDown = -1;
-        _yMaxUp = -1;
-        _yActualPosition = -1;
+        // The bar is split into 60 drop-point steps, e.g. 464 / 60 ≈ 7.73 per step. Positions run
+        // from 0 at the top to the full bar height, and the slider starts in the middle.
+        _steps = easymix.HeightRequest / 60;
+        _yMaxUp = 0;
+        _yMaxDown = easymix.HeightRequest;
+        _yActualPosition = _yMaxDown / 2;
     }
 
     /// <summary>
@@ -72,77 +80,54 @@
     /// <param name="e"> eventargs. </param>
     private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
     {
-        if (e.StatusType == GestureStatus.Running)
+        if (e.StatusType == GestureStatus.Started)
         {
-            // Only the sign of TotalY is used, so each update moves one unit whatever the drag
-            // distance.
-            var pointerAdjustment = 1;
-
-            if (e.TotalY == 0)
-            {
-                pointerAdjustment = 0;
-            }
-            else if (e.TotalY < 0)
-            {
-                pointerAdjustment *= -1;
-            }
+            _yPanStart = _yActualPosition;
+        }
+        else if (e.StatusType == GestureStatus.Running)
+        {
+            // Android measures TotalY against the slider, which moves along with the drag; the
+            // other platforms measure it against the place where the drag began.
+            var origin = Device.RuntimePlatform == Device.Android ? _yActualPosition : _yPanStart;
+            MoveSlider(origin + e.TotalY);
 
             // Set before the label text changes so vkLabel_PropertyChanged does not move the
             // slider again.
             _isMoved = true;
 
-            var adjustment = (double)0;
-            var grid = sender as Grid;
-
-            if (_yActualPosition == -1)
-            {
-                _yActualPosition = grid.Bounds.Center.Y;
-                // The bar is split into 60 drop-point steps, e.g. 464 / 60 ≈ 7.73 per step.
-                _steps = easymix.HeightRequest / 60;
-            }
-
-            if ((_yActualPosition == _yMaxUp && pointerAdjustment < 0) || (_yActualPosition == _yMaxDown && pointerAdjustment > 0))
-            {
-                _isMoved = false;
-                return;
-            }
-
-            var virtHeight = easymix.Height / 2;
-
-            if (_yMaxDown == -1 && _yMaxUp == -1)
-            {
-                // Limits run from 0 at the top to the full rendered bar height at the bottom.
-                _yMaxUp = virtHeight - virtHeight;
-                _yMaxDown = virtHeight + virtHeight;
-            }
-
-            if ((_yActualPosition + pointerAdjustment) > _yMaxDown)
-            {
-                adjustment = _yMaxDown - _yActualPosition;
-                _yActualPosition += adjustment;
-            }
-
-            if ((_yActualPosition + pointerAdjustment) < _yMaxUp)
-            {
-                adjustment = _yMaxUp - _yActualPosition;
-                _yActualPosition += adjustment;
-            }
-
-            if (adjustment != 0)
-            {
-                grid.TranslationY += adjustment;
-            }
-            else
-            {
-                grid.TranslationY += pointerAdjustment;
-                _yActualPosition += pointerAdjustment;
-            }
-
-            // The top gives 60 and the bottom 0, e.g. position 232 at 7.73 per step gives 30.
-            vkLabel.Text = ((int)(60 - (_yActualPosition / _steps))).ToString();
-            (BindingContext as EasyMixOverviewPageViewModel).vkValue = (int)(60 - (_yActualPosition / _steps));
+            var vk = GetDropPoints();
+            vkLabel.Text = vk.ToString();
+            (BindingContext as EasyMixOverviewPageViewModel).vkValue = vk;
             _isMoved = false;
         }
+        else
+        {
+            // The drag is over, so rest exactly on the drop point that is shown.
+            MoveSlider((60 - GetDropPoints()) * _steps);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the number of drop points nearest to the slider.
+    /// </summary>
+    /// <returns> drop points from 0 to 60. </returns>
+    private int GetDropPoints()
+    {
+        // The top gives 60 and the bottom 0, e.g. position 234 at 7.73 per step gives 30.
+        return (int)Math.Round(60 - (_yActualPosition / _steps));
+    }
+
+    /// <summary>
+    ///     Moves the slider to a position on the bar, but not past either end.
+    /// </summary>
+    /// <param name="position"> distance from the top of the bar. </param>
+    private void MoveSlider(double position)
+    {
+        _yActualPosition = Math.Min(Math.Max(position, _yMaxUp), _yMaxDown);
+
+        // Translation is taken from the middle, so 30 drop points give 0 and 45 give -116 at 7.73
+        // per step.
+        slider.TranslationY = _yActualPosition - (_yMaxDown / 2);
     }
 
     /// <summary>
@@ -157,19 +142,8 @@
             // Unparsable text leaves vk at 0.
             _ = int.TryParse((sender as Label).Text, out var vk);
 
-            // Update step value.
-            _steps = easymix.HeightRequest / 60;
-
-            var moveTo = _steps * 30;
-
-            // Calcuate new position of slider.
-            var test = vk * _steps;
-            // Translation is taken from the middle, so 30 gives 0 and 45 gives -116 at 7.73 per
-            // step.
-            slider.TranslationY = moveTo - test;
-
-            // Set Yposition to the new position.
-            _yActualPosition = moveTo + (moveTo - test);
+            // A value outside 0 to 60 leaves the slider at that end of the bar.
+            MoveSlider((60 - vk) * _steps);
         }
     }
 }
